The printed service order identifies the person who received the goods or service by name only, while the recipient also gets a formatted CPF or CNPJ. A name alone is weak proof of delivery, since two people can share one. Let the page optionally print the receiver's CPF or CNPJ next to the name, in the same format the recipient's document uses. It must work whether or not the receiver is already loaded on the order, and whether the option is chosen before or after the order is assigned. Pages that don't ask for it must print as today.

When an order is assigned, the page looks up the receiver only if `Pessoa1` is null, and then writes nothing but `p.nome` into `textBlockRec`. The recipient gets more from the same kind of lookup: the code there picks `PessoaFisica` or `PessoaJuridica`, applies the matching mask and puts the result in `textBlockDoc`. The receiver's record has the same type, `DraleRio.Models.Pessoa`, so the data needed for a stronger proof of delivery is within reach and simply never used.

I want this as an option that is off by default. Printed orders are handed to customers, and a CPF is personal data, so it shouldn't start appearing on every page just because the control can show it. The preview control creates each page, adds its items, assigns `OSCurrent` and then calls `MontaItensNaPagina`; none of that has to change, and with the option untouched the receiver text is produced under the same condition and with the same value as now. The preview will have to switch the option on for its pages when someone wants the document printed.

The masks currently sit inline in the recipient branch. Copying them for the receiver would leave two places to keep in step, so I move them into a small `FormataDocumento` helper that takes a `Pessoa` and returns the text. The precedence stays: `PessoaFisica` first, then `PessoaJuridica`, otherwise an empty string. The recipient branch then assigns the helper's result directly to `textBlockDoc`, which gives the same text as the local `txt` does today.

I have no separate text block for the receiver's document that I can rely on, and adding one would mean a layout change in the XAML. Appending the document to `textBlockRec` after a dash keeps the feature inside this class. A long name plus a CNPJ makes a noticeably longer string, so how that block wraps or trims still has to be checked on a real page.

The case that needs care is a receiver already loaded on the order. Today the code does nothing when `Pessoa1` is set, and the name is then probably supplied by a binding in the XAML. If I only extended the existing branch, the option would silently have no effect for those orders. So `PreencheRecebedor` takes `Pessoa1` when it is there and falls back to `BuscaPessoaByIdLocal` otherwise, and the setter calls it when `Pessoa1` is null or the option is on. With the option off and `Pessoa1` loaded, the text block is still left alone.

Order of assignment matters too. A caller could naturally set the option after `OSCurrent`, and a plain stored flag would then be ignored without any sign. The option's setter therefore refreshes the receiver text when an order is already present, and returns early when the value doesn't change, so assigning false to a fresh page has no side effect. Switching it off again rewrites the plain name, including for a loaded `Pessoa1`, so no document stays behind on the page.

Take a receiver found by the local lookup with `nome` "Fulano" and a `PessoaFisica` whose `cpf` is 12345678901. The present lines print "Fulano". The new lines print "Fulano" with the option off and "Fulano - 123.456.789-01" with it on. For a company named "Empresa" with `cnpj` 12345678000190, the present text is "Empresa", and with the option on it becomes "Empresa - 12.345.678/0001-90". If these people were the recipient instead, `textBlockDoc` would hold the same masked numbers before and after.

Some receivers will have no document: neither `PessoaFisica` nor `PessoaJuridica` is set, or the number itself is null if the model allows that. The helper then gives an empty string, and `PreencheRecebedor` prints the name alone instead of leaving a dangling dash. If no person is found at all, the text block is not touched, as is the case today. One thing to verify is whether a `Pessoa1` loaded with the order also carries its `PessoaFisica` or `PessoaJuridica`; if it doesn't, the page falls back to the name only.

Writing to `textBlockRec.Text` from code replaces a one-way binding on it, if there is one. That already happens today whenever `Pessoa1` is null and the lookup finds a person, and the preview builds a new control for its pages, so I don't expect it to cause trouble. It is still a reason to write the text only when the option is on or the lookup is needed, and not on every assignment.

A test should pin the default first: option off, receiver from the lookup, only the name. Then option on with a CPF, with a CNPJ and with no document, each both for a receiver taken from the lookup and for one loaded in `Pessoa1`. Setting the option before and after `OSCurrent` should give the same text, and turning it off should bring back the bare name. A check on `textBlockDoc` for both kinds of person guards the shared mask.

@@ -4,7 +4,8 @@
  * and extra-discount text, with the company titles and logo taken from DicionariosCurrent.
  * ListaItens holds the rows that MontaItensNaPagina turns into item controls, so it must be
  * assigned before that call. AtualizarPagina writes the page counter, and the print date is
- * stamped once at construction.
+ * stamped once at construction. ExibeDocumentoRecebedor prints the receiver's CPF or CNPJ after
+ * the name.
  */
 using DraleRio.Models;
 using FentaNia.Dicionarios;
@@ -51,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so only the receiver's name is printed. It can be set before or after
+        /// OSCurrent.
+        /// </summary>
+        bool exibeDocumentoRecebedor;
+        public bool ExibeDocumentoRecebedor
+        {
+            get { return exibeDocumentoRecebedor; }
+            set
+            {
+                if (exibeDocumentoRecebedor == value)
+                    return;
+                exibeDocumentoRecebedor = value;
+                if (osCurrent != null)
+                    PreencheRecebedor();
+            }
+        }
+
         OrdemServicoGenerica osCurrent;
         public OrdemServicoGenerica OSCurrent
         {
@@ -96,33 +115,16 @@
                     DraleRio.Models.Pessoa p = pessoas.BuscaPessoaByIdLocal(osCurrent.idDestinatario);
                     if (p != null)
                     {
-                        string txt = "";
-                        // The numeric masks format cpf 12345678901 as 123.456.789-01 and cnpj
-                        // 12345678000190 as 12.345.678/0001-90; if the person has neither, the
-                        // document text is left empty.
-                        if (p.PessoaFisica != null)
-                            txt = string.Format("{0:000\\.000\\.000\\-00}", p.PessoaFisica.cpf);
-                        else
-                        if (p.PessoaJuridica != null)
-                            txt = string.Format("{0:00\\.000\\.000\\/0000\\-00}", p.PessoaJuridica.cnpj);
-
-                        textBlockDoc.Text = txt;
+                        textBlockDoc.Text = FormataDocumento(p);
                         textBlockNome.Text = p.nome;
                         textBlockEMail.Text = p.email;
                     }
                 }
 
-                // The receiver is resolved only through the local lookup, and only the name is
-                // shown.
-                if (osCurrent.Pessoa1 == null)
-                {
-                    var pessoas = new PessoasCadastradas();
-                    DraleRio.Models.Pessoa p = pessoas.BuscaPessoaByIdLocal(osCurrent.idPessoaRecebeu);
-                    if (p != null)
-                    {
-                        textBlockRec.Text = p.nome;
-                    }
-                }
+                // A receiver already loaded on the order is written here only when the document
+                // has to be shown too.
+                if (osCurrent.Pessoa1 == null || exibeDocumentoRecebedor)
+                    PreencheRecebedor();
 
                 if (OSCurrent.Municipios == null)
                 {
@@ -146,6 +148,26 @@
             }
         }
 
+        void PreencheRecebedor()
+        {
+            DraleRio.Models.Pessoa p = osCurrent.Pessoa1 ?? new PessoasCadastradas().BuscaPessoaByIdLocal(osCurrent.idPessoaRecebeu);
+            if (p == null)
+                return;
+            string documento = exibeDocumentoRecebedor ? FormataDocumento(p) : "";
+            textBlockRec.Text = string.IsNullOrEmpty(documento) ? p.nome : p.nome + " - " + documento;
+        }
+
+        static string FormataDocumento(DraleRio.Models.Pessoa p)
+        {
+            // The numeric masks format cpf 12345678901 as 123.456.789-01 and cnpj 12345678000190
+            // as 12.345.678/0001-90; if the person has neither, the text is empty.
+            if (p.PessoaFisica != null)
+                return string.Format("{0:000\\.000\\.000\\-00}", p.PessoaFisica.cpf);
+            if (p.PessoaJuridica != null)
+                return string.Format("{0:00\\.000\\.000\\/0000\\-00}", p.PessoaJuridica.cnpj);
+            return "";
+        }
+
         public void MontaItensNaPagina()
         {
             // Clearing first keeps repeated calls from duplicating rows.
